With change tracking on, the DeltaToken filter only works with the bare token. Users who keep the whole delta link that the service returns must cut the token out themselves, because the full link is treated as if it were the token. Let the filter accept a complete delta link too, so saved links can resume a read directly. Bare tokens must keep working as they do now.

The filter side takes whatever string the comparison holds and, if it is not null, returns it through StringUtil.Xf. Nothing there looks at the shape of the value, so a delta link goes through whole, and what comes out is meant to be a token but is really a link with a token inside it. The service probably rejects that. Yet ExtractDeltaToken already knows how to take such a link apart: it finds the '?', hands the rest to StringUtil.wN with a name list and a value list, and picks the value that sits at the position of $deltatoken.

I want the filter to use that same parsing, not a second substring search for "$deltatoken=". The token read from a response link comes out of StringUtil.wN, and that is probably the string users copy into the filter today. If a link in the filter goes through the same call, it gives the same string as the copied token would, and StringUtil.Xf is then applied once in both cases. A separate search could disagree about parameter order, a trailing parameter or escaped characters. Calling ExtractDeltaToken itself is wrong, though: it writes nextDeltaToken, so the token used to start a read could pass for the one the response returns. So the parsing moves into a private helper that only returns a value, and ExtractDeltaToken assigns the result.

The helper returns null when there is no '?' or no $deltatoken parameter. For the filter, null means the value is not a delta link, and the original text is used just as now. Take the filter value 919042: today it yields StringUtil.Xf("919042"), and it still does, because there is no '?'. Take accounts?$select=name&$deltatoken=919042: today StringUtil.Xf receives that entire text, while afterwards it receives 919042 only. A value such as accounts?$select=name has a '?' but no token, so it is still passed on whole; I prefer that to a new error, since it leaves the present outcome alone.

For response links the result should not move. ExtractDeltaToken now assigns null where it used to leave nextDeltaToken untouched. That is only different if a token was already stored, and the method is probably not called again after that; I should confirm it at the call site. A link without a token therefore still reaches the 500 error described in the comment that follows. The factory creates this class with a parameterless constructor, which is not affected. One limit remains: the table named in a link is not compared with the queried table, so a link saved for another table contributes its token all the same.

A test should pin down that a bare token and a link carrying it produce the same filter result, that $deltatoken is found both first and last among the parameters, and that a value with '?' but no $deltatoken is passed on as before. It should also check that starting from a link does not make the old token appear as the next one on returned records.

@@ -337,7 +337,13 @@
 				string deltaToken = ((ComparisonCondition)criteria).E().Lk().J((string)null);
 
 				if (deltaToken != null)
-					return StringUtil.Xf(deltaToken);
+				{
+					// The filter value can be the token itself or a whole deltaLink that carries it.
+					// A value with no $deltatoken parameter is taken as the token.
+					string linkedToken = FindDeltaToken(deltaToken);
+
+					return StringUtil.Xf(linkedToken ?? deltaToken);
+				}
 			}
 
 			throw ErrorFactory.CreateError("500", "The filters are not supported when change tracking is enabled.", new object[0]);
@@ -345,23 +351,31 @@
 
 		/// <summary>
 		/// The text after '?' is passed to StringUtil.wN together with a name list and a value
-		/// list. The value at the position of $deltatoken among the names becomes nextDeltaToken.
+		/// list. Returns the value at the position of $deltatoken among the names, or null when
+		/// there is no '?' or no $deltatoken. No field is changed, so the filter can use it too.
+		/// </summary>
+		private string FindDeltaToken(string link)
+		{
+			int queryIndex = link.IndexOf("?");
+
+			if (queryIndex == -1)
+				return null;
+
+			AttributeDefinition2 parameterNames = new AttributeDefinition2();
+			AttributeDefinition2 parameterValues = new AttributeDefinition2();
+			StringUtil.wN(StringUtil2.A(link, queryIndex + 1), parameterNames, parameterValues);
+
+			int deltaTokenIndex = parameterNames.IndexOf("$deltatoken");
+
+			return deltaTokenIndex == -1 ? null : (string)parameterValues.c(deltaTokenIndex);
+		}
+
+		/// <summary>
+		/// Stores the token of a returned deltaLink in nextDeltaToken and returns it.
 		/// </summary>
 		private string ExtractDeltaToken(string deltaLink)
 		{
-			int queryIndex = deltaLink.IndexOf("?");
-
-			if (queryIndex != -1)
-			{
-				AttributeDefinition2 parameterNames = new AttributeDefinition2();
-				AttributeDefinition2 parameterValues = new AttributeDefinition2();
-				StringUtil.wN(StringUtil2.A(deltaLink, queryIndex + 1), parameterNames, parameterValues);
-
-				int deltaTokenIndex = parameterNames.IndexOf("$deltatoken");
-
-				if (deltaTokenIndex != -1)
-					nextDeltaToken = (string)parameterValues.c(deltaTokenIndex);
-			}
+			nextDeltaToken = FindDeltaToken(deltaLink);
 
 			// A deltaLink with no '?' or no $deltatoken ends in a 500 error with "-1" as its
 			// detail.
